CantMoveFeather should tell listeners that a requested position could not be reached during playback. Today it can also fire when the corrector merely asks for values to be re-corrected, depending on whether the bounds shift in between. The check also consults the play speed before a new object has received it. Only requested moves should raise the event, judged against the real play speed.

The Position setter corrects the requested value, stores the result, and raises CantMoveFeather when the two differ and PlaySpeed is not paused. That suits a caller asking for a position. The trouble is that the same setter also serves the correction handler, which hands it a value that has already been corrected. The setter corrects it a second time and treats any difference as a refused move, although nobody asked for one.

Whether that happens depends on timing. The bounds come from the corrector, and the lower one probably follows the clock, though that still has to be checked. Say playback is running at 09:59:59 and the lower bound has reached 10:00:00.000. The handler's own correction gives 10:00:00.000. If the bound stands still, the setter gets the same value back and stays silent. If it has moved on to 10:00:00.015, the setter stores that, sees a difference and raises the event. With the new lines the handler stores 10:00:00.000 and raises nothing, whichever way the bound moves afterwards. ArchiveModel subscribes to this event, so an occasional stray one does reach real code.

The constructor has a related fault: it assigns Position before PlaySpeed. With a start position of 09:00, a bound of 10:00 and a paused speed, the corrected value differs from the request, so the setter reads IsPause from a PlaySpeed that has not been set. If PlaySpeed is a reference type, that throws; if it is a value type, the answer comes from its default and not from the argument. RollbackModel passes in both a position and a play speed, so this path is probably reachable. Assigning PlaySpeed first makes the check see the paused speed. A start position still goes through the setter exactly as before, including the DateTime.MinValue that ArchiveModel passes in one place.

I considered a flag that silences the event while the handler runs, but that keeps the double correction and adds state to maintain. The opposite choice, always raising the event when a correction shifts the position, would give listeners a new signal for something they did not request, and the event's name speaks of a move that cannot be made. Having the handler write the three fields directly, each corrected once, is simpler. It does assume that correcting once is enough, which should hold for any corrector that clamps to bounds. It also means the handler no longer touches PlaySpeed, which is better because the subscription is made before the constructor has assigned any of its arguments.

A test should use a fake corrector whose lower bound advances on every call, raise CorrectionRangeRequest during playback, and expect a corrected position with no CantMoveFeather. A second should construct a paused instance with an out-of-bounds position and expect the corrected position without an exception. A third should request 09:00 during playback against a 10:00 bound and still expect the event, and expect none when paused.

@@ -22,6 +22,10 @@
         private readonly ITimelineRangeCorrector _rangeCorrector;
         public DateTime MinDate => _rangeCorrector.MinDate();
 
+        /// <summary>
+        /// Raised when a position requested through the Position setter had to be corrected while
+        /// playback is not paused. A correction asked for by the corrector itself does not raise it.
+        /// </summary>
         public event EventHandler CantMoveFeather;
 
         public DateTime Position
@@ -37,8 +41,8 @@
                     var nextValue = _rangeCorrector.CorrectPosition(value);
                     _position = nextValue;
 
-                    // The constructor assigns Position before PlaySpeed, so during construction
-                    // this reads PlaySpeed's default value.
+                    // A difference here means that the requested move was refused. The correction
+                    // handler bypasses this setter, because its values are not requests.
                     if (nextValue != value && !PlaySpeed.IsPause)
                     {
                         onCantMoveFeather();
@@ -79,23 +83,26 @@
             _rangeCorrector = ServiceLocator.GetInstance<ITimelineRangeCorrector>();
             _rangeCorrector.CorrectionRangeRequest += rangeCorrector_CorrectionRequest;
 
+            // The Position setter reads PlaySpeed when it has to correct the value, so PlaySpeed
+            // must be assigned first.
+            PlaySpeed = playSpeed;
             Position = position;
             Range = range;
             Selection = selection;
-            PlaySpeed = playSpeed;
             Limit = limit;
             Precision = precision;
         }
 
         /// <summary>
-        /// Each value is corrected here and then again by its setter if the setter runs. Range and
-        /// Position setters skip work when the corrected value equals the stored one.
+        /// Each value is corrected exactly once and stored directly. Going through the setters would
+        /// correct it a second time, and if the bounds moved between the two corrections, the
+        /// Position setter would report a refused move that nobody requested.
         /// </summary>
         private void rangeCorrector_CorrectionRequest(object sender, EventArgs e)
         {
-            Range = _rangeCorrector.CorrectRange(Range);
-            Position = _rangeCorrector.CorrectPosition(Position);
-            Selection = _rangeCorrector.CorrectRange(Selection);
+            _range = _rangeCorrector.CorrectRange(_range);
+            _position = _rangeCorrector.CorrectPosition(_position);
+            _selection = _rangeCorrector.CorrectRange(_selection);
         }
 
         private void onCantMoveFeather() => CallHelper.Call(CantMoveFeather, this);
